The daily-challenge upload queue is harder to read than it should be. Pending runs sit in an untyped list as nested generic pairs, so reading one back needs a long cast and `Second.First`/`Second.Second` chains to reach the time and the multiplayer flag. The lazy creation of the queue is copied into two methods, and the nonce result is handled with a wordier branch than needed. Please simplify this so each queued run is self-describing and the queue is always ready. Callers of `addLevelTime`, the upload order and retry behaviour, and the signed form fields must not change.

Today the component keeps pending uploads in a static `ArrayList` called `levelTimeEntries`. `addLevelTime` wraps each run as a `Pair<LevelInformation, Pair<float,bool>>`. The upload coroutine reads the head of the list back by casting `levelTimeEntries[0]` to that same nested pair type, then unpacks it into three locals with `entry.First`, `entry.Second.First` and `entry.Second.Second`. Those three values are passed to `generateSignedUploadTimeData`, which builds the form and the signature.

The shape of the data is spelled out in three separate places: the doc comment on the field, the generic arguments in `addLevelTime`, and the cast in the coroutine. Nothing ties them together. Because `ArrayList` is untyped, a mismatch between the add and the cast would compile and only fail at runtime with an invalid cast. The nested pair also hides meaning. `Second.First` says nothing about being a time, and the doc comment has to explain it with escaped angle brackets.

The null check that creates the queue is also copied word for word into `Start` and `addLevelTime`. It exists because `addLevelTime` is static and can run before any instance has started; the timer calls it whenever a level finishes. A field initializer makes the queue exist as soon as the class is first touched, so both checks go away and neither method needs to care. I mark the field `readonly` because nothing reassigns it after that point.

My plan is a small private nested class, `LevelTimeEntry`, with three readonly fields: `levelInformation`, `time` and `multiplayer`, set through a constructor. The queue becomes a `List<LevelTimeEntry>`, and `List` is already covered by the existing `System.Collections.Generic` import. `System.Collections` stays, because the coroutines still return `IEnumerator`.

I considered keeping `Pair` and only swapping `ArrayList` for a typed `List<Pair<LevelInformation, Pair<float,bool>>>`. That removes the cast, but it keeps the anonymous `Second.Second` access and a very long type name. A `Queue<T>` would match the "oldest first" idea, but the coroutine deliberately peeks at the head and removes it only after a successful upload. `List` with index 0 and `RemoveAt(0)` keeps that exact flow with the smallest change, and the queue is short-lived and small.

The signing method then takes one `LevelTimeEntry` instead of three loose parameters. The coroutine just takes `levelTimeEntries[0]` and hands it over, and the three unpacking locals disappear. Inside the method, the local strings `level`, `timeRaceString` and `multiplayerString` are still built the same way from the entry's fields. That matters because the server checks a SHA-512 over the concatenation in a fixed order. I leave that concatenation, the field names posted to the form, and the invariant-culture formatting of the time exactly as they are.

`retrieveNonce` has an eight-line if/else that sets `nonce` to null on error and to `w.text` otherwise. One conditional expression, `string.IsNullOrEmpty(w.error) ? w.text : null`, says the same thing. I keep a short comment noting that null is what makes the upload loop try again. The semantics are identical: an error string of any non-empty content yields null, and an empty or null error yields the response text, including an empty body.

The public surface does not change. `addLevelTime(LevelInformation li, float time, bool multiplayer)` keeps its name and parameters, so the timer and the server-rules tests that call it compile as before. The scene setup that adds the component and assigns `mv` touches nothing I change. `LevelTimeEntry` is private and appears in signatures only as the field's element type and as a parameter of a private method, so accessibility is consistent. `Pair` is probably used elsewhere in the program, and it is left alone.

Take the test-style call `addLevelTime(level, 9.5f, true)`. Today it stores a pair whose `Second.First` is 9.5 and `Second.Second` is true. When the coroutine picks it up, `timeRaceString` is "9.5" under invariant culture and `multiplayerString` is "1". After the change, the entry has `time` 9.5 and `multiplayer` true, and the same strings come out. A second call with 6.25f and true gives "6.25" and "1", and it still sits behind the first one because `Add` appends and the coroutine always reads index 0.

The ordering and retry behaviour sit in lines I am not changing. The `continue` after a null nonce skips the one-second wait and retries right away. `RemoveAt(0)` runs only when `w.error` is empty, so a failed upload leaves the entry at the head to be retried with a fresh nonce. The comments describing both remain accurate. I only rewrite the field's doc comment, because it described the pair layout that no longer exists.

One edge case is the component being started more than once, or a scene reload. Before, the second `Start` saw a non-null list and kept it. Now the static initializer runs once per type load and `Start` never touches the list. Pending entries survive across instances in both versions. Entries added before any `Start` are also kept in both versions, so the "being static" remark in the doc comment still holds.

For tests, the useful things to pin down are the signed form for a known entry, the order of uploads, and the retry behaviour. Feeding 9.5f/true and then 6.25f/true should produce "9.5"/"1" first and "6.25"/"1" second. The sign field should equal the hash of the same concatenation as before. After a simulated error response, the head entry should remain in place until a later success removes it. A check that `addLevelTime` works before any component's `Start` has run would guard the removal of the lazy initialisation.

@@ -16,30 +16,39 @@
     public MessageViewer mv;
 
     /// <summary>
-    /// Holds Pair&lt;LevelInformation, Pair&lt;time, multiplayer&gt;&gt; entries, oldest first;
+    /// One finished level run waiting to be uploaded.
+    /// </summary>
+    private class LevelTimeEntry
+    {
+        public readonly LevelInformation levelInformation;
+        public readonly float time;
+        public readonly bool multiplayer;
+
+        public LevelTimeEntry(LevelInformation levelInformation, float time, bool multiplayer)
+        {
+            this.levelInformation = levelInformation;
+            this.time = time;
+            this.multiplayer = multiplayer;
+        }
+    }
+
+    /// <summary>
+    /// Finished level runs waiting for upload, oldest first;
     /// being static, entries added before this component starts are kept.
     /// </summary>
-    private static ArrayList levelTimeEntries=null;
+    private static readonly List<LevelTimeEntry> levelTimeEntries = new List<LevelTimeEntry>();
 
     private string nonce;
 
 	
 	void Start () 
 	{
-		if(levelTimeEntries == null)
-		{
-			levelTimeEntries = new ArrayList();
-		}
 		StartCoroutine(uploadLevelTimes());
 	}
 	
 	public static void addLevelTime(LevelInformation li, float time, bool multiplayer)
 	{
-		if(levelTimeEntries == null)
-		{
-			levelTimeEntries = new ArrayList();
-		}
-		levelTimeEntries.Add(new Pair<LevelInformation,Pair<float,bool>>(li,new Pair<float,bool>(time,multiplayer)));
+		levelTimeEntries.Add(new LevelTimeEntry(li, time, multiplayer));
 	}
 	
 	
@@ -55,13 +64,8 @@
 				if(nonce == null) continue;
 
 
-				Pair<LevelInformation, Pair<float,bool>> entry = ((Pair<LevelInformation, Pair<float,bool>>)levelTimeEntries[0]);
-
-                LevelInformation li = entry.First;
-				float time = entry.Second.First;
-				bool multiplayer = entry.Second.Second;
-				
-				WWWForm data = generateSignedUploadTimeData(li, time, multiplayer);
+				LevelTimeEntry entry = levelTimeEntries[0];
+				WWWForm data = generateSignedUploadTimeData(entry);
 			
 				WWW w = new WWW("https://game-server.example/racerunner/script_game/uploadLevelTimes.php", data);
 				yield return w;
@@ -86,24 +90,18 @@
 		WWW w = new WWW("https://game-server.example/racerunner/script_game/retrieveNonce.php", form);
 		yield return w;
 		
-		if(!string.IsNullOrEmpty(w.error))
-		{
-			nonce = null;
-		}
-		else
-		{
-			nonce = w.text;
-		}
+		// A failed request leaves nonce null, which makes the upload loop try again.
+		nonce = string.IsNullOrEmpty(w.error) ? w.text : null;
 	}
 
 
-	private WWWForm generateSignedUploadTimeData (LevelInformation li, float time, bool multiplayer)
+	private WWWForm generateSignedUploadTimeData (LevelTimeEntry entry)
 	{
 		WWWForm form = new WWWForm();
 		
-		string level = li.getPermaLevelId() + "";
-		string timeRaceString = time.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		string multiplayerString = (multiplayer ? "1" : "0");
+		string level = entry.levelInformation.getPermaLevelId() + "";
+		string timeRaceString = entry.time.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string multiplayerString = (entry.multiplayer ? "1" : "0");
 		string playerName = PhotonNetwork.playerName;
 		string deviceId = SystemInfo.deviceUniqueIdentifier;
 
